The crossing report loses crossings without saying so. A polyline that ends exactly on another one, such as a row stopping on a road, is never counted. Neither is a crossing at the start vertex of a closed polyline, and one on its closing side can be missed. Two distant crossings can also be taken for the same one. All of these should be marked, classified by angle and included in the legend totals, since those percentages are what people read. Ends that merely join should stay out. If a crossing still cannot be measured, tell the user how many on the command line.

The crossing routine measures an angle by stepping 0.01 back and 0.01 forward along each polyline from the intersection point. That gives pt1 and pt2 on the first, pt3 and pt4 on the second. All four must exist before any angle is computed. If the intersection is within 0.01 of an end, one of the GetPointAtDist calls asks for a distance below zero or beyond the length. It throws, and the catch underneath is empty, so the crossing disappears from the drawing and the totals.

That is not a rare corner. A line drawn to stop on another with object snap ends exactly there, and IntersectWith with OnBothOperands probably reports the contact. Say a road is 100 long, and a row 80 long ends on it halfway, at 25 degrees. Today distPoint2 for the row is 80, the request for 80.01 throws, and nothing is counted. The road has two good neighbours and the row has one, which is enough to know the angle.

Closed polylines suffer for a different reason. A closed square with sides of 100 has a length of 400, and its start vertex sits at distance 0. The present lines ask for -0.01 and fail, although the outline plainly continues there. The right neighbour is at 399.99, so on a closed polyline the distance should wrap around instead of being treated as missing.

There is a second loss on closed polylines, earlier in the flow. The fence is built from vertices 0 to the last one and stops there, so it never runs along the closing side. A line that touches only that side is not found from the closed polyline. It might be found from the other line's own fence, but pairs are probably measured just once and already processed polylines skipped, so I cannot count on that. Repeating the first vertex at the end of the fence settles it.

The third loss is in the duplicate check. The key is the truncated X followed directly by the truncated Y. A crossing at (12.3, 345.6) gives "12345", and one at (123.7, 45.2) gives "12345" too, so the second is discarded as already seen. Drawings whose coordinates always have the same number of digits do not hit this, but drawings near a local origin can. With a separator the keys become "12;345" and "123;45". Two crossings in the same whole-unit cell still count once, which the present comment describes as intended, so I keep that rule.

For the measurement I want one helper that returns the neighbours that really exist on a polyline, one or two of them, and another that works out the angle from whatever the two polylines supply. An alternative is to catch the failure and retry with a smaller step, but no step is small enough when the point is the end itself. Extending the polyline past its end would invent geometry. Taking only the neighbours that exist is simpler and stays with the drawn lines.

The helper projects the intersection onto the polyline with GetClosestPointTo before asking for the distance. GetDistAtPoint is strict about the point lying on the curve, and an intersection accepted within tolerance may sit a hair past an end. For a point already on the curve the projection gives the same place, so ordinary crossings are measured at the same distances as now.

With four neighbours the calculation must not move. The same four pairs go to included_angle, the results are converted by 180 over pi, sorted, and the smallest is taken. Two lines crossing at 30 degrees still give about 30, 150, 150 and 30, and topAngulo is still 30. I leave the bins themselves alone: they receive a topAngulo as before, with the same bounds.

With three neighbours there are only two pairs. On a straight road the row at 25 degrees gives 25 and 155, so the smallest is 25 and the point belongs in the bin over 20 up to 30. If the road bends exactly there, the two values need not add up to 180. A row meeting the outside of a right-angled corner along its bisector gives 135 twice, which would be reported as a steep crossing although the row meets each side at 45. So when one polyline ends at the point, I bring any angle over 90 back to its supplement before taking the smallest. I apply that only in this case, because doing it to four-pair crossings at bends could shift results people already have.

When both polylines end at the point there is just one pair, and I leave the contact out. Two lines joined end to end are a continuation or a corner, not a crossing. Counting them would probably fill the smallest-angle bin with joints between segments. They are dropped today through the exception, so the result for them is unchanged, only now by an explicit rule. Requiring at least three neighbours also drops an open polyline too short to give any neighbour at all.

Such a joint stores no key, exactly as happens now when the exception fires. That matters: if it did, a real crossing in the same cell, found through another pair, would be thrown away. Measured crossings keep storing their key whether or not an enabled bin accepts them, as the comment there says.

The catch has to stay, because the AutoCAD calls can still fail on degenerate geometry, and one bad point should not end the whole analysis. What should change is its silence. I count those failures and, when there are any, write the number to the command line after the legend. A message box would interrupt every run over one odd polyline, and putting the number into the legend would alter lists that LegendaCruzamentos takes as parallel nine-entry lists. End-to-end joints are not part of this number, since they are left out on purpose.

The visible consequence is that totals can go up and percentages shift on drawings with rows ending on roads or with closed outlines. That is the purpose, but anyone comparing with an earlier report will notice. The signature of IdentificarCruzamentos stays as it is and the new members are private. Other forms create PARALELISMO and use its static CriaPlineLayer and extrai_curvas, and none of that is involved.

A test drawing should pin down five things: a row ending on a road at 25 degrees, counted once with that angle; a line through the start vertex of a closed square, counted; a line crossing only the closing side, counted even when the square is selected first; two lines joined end to end, not counted; and crossings at (12.3, 345.6) and (123.7, 45.2), both counted. A plain crossing at 30 degrees belongs beside them to show that ordinary results do not move. It is also worth checking that the unmeasured message does not appear in a clean run.

@@ -6,7 +6,8 @@
  * plot polygon with NetTopologySuite and draws the pieces on the labelled layers. tela_cruzamentos
  * opens the CROSSING dialog, whose static flags IdentificarCruzamentos then reads to choose which
  * 10-degree angle bins to mark, drawing the binned crossing points in colour and summarising them
- * in a legend.
+ * in a legend. A polyline that ends on another one counts as a crossing; two polylines that only
+ * join end to end do not.
  */
 using System;
 using System.Collections.Generic;
@@ -354,10 +355,93 @@
             Application.ShowModalDialog(new CROSSING());
         }
 
+        // Distance walked along a polyline, to each side of a crossing, to read its direction.
+        private const double PASSO_CRUZAMENTO = 0.01;
+
+        /// <summary>
+        /// Text key of the whole-unit cell that holds the point. The separator keeps X and Y apart,
+        /// e.g. (123.7, 45.2) gives "123;45" and (12.3, 345.6) gives "12;345".
+        /// </summary>
+        private static string ChaveCruzamento(Point3d ponto)
+        {
+            return Math.Truncate(ponto.X).ToString("0") + ";" + Math.Truncate(ponto.Y).ToString("0");
+        }
+
+        /// <summary>
+        /// Points of the polyline just before and just after the crossing. A closed polyline
+        /// continues past its start vertex; an open one that ends at the crossing gives only the
+        /// side that exists.
+        /// </summary>
+        private static List<Coordinate> VizinhosCruzamento(Polyline pol, Point3d ponto)
+        {
+            List<Coordinate> vizinhos = new List<Coordinate>();
+            double comprimento = pol.Length;
+
+            // The crossing may lie slightly off the curve, within tolerance, so it is projected
+            // onto the polyline before its distance is read.
+            double dist = pol.GetDistAtPoint(pol.GetClosestPointTo(ponto, false));
+
+            foreach (double passo in new double[] { -PASSO_CRUZAMENTO, PASSO_CRUZAMENTO })
+            {
+                double distVizinho = dist + passo;
+
+                if (pol.Closed)
+                {
+                    if (distVizinho < 0)
+                    {
+                        distVizinho += comprimento;
+                    }
+                    else if (distVizinho > comprimento)
+                    {
+                        distVizinho -= comprimento;
+                    }
+                }
+
+                if (distVizinho >= 0 && distVizinho <= comprimento)
+                {
+                    Point3d pt = pol.GetPointAtDist(distVizinho);
+                    vizinhos.Add(new Coordinate(pt.X, pt.Y));
+                }
+            }
+
+            return vizinhos;
+        }
+
+        /// <summary>
+        /// Smallest angle, in degrees, between any side of the first polyline and any side of the
+        /// second, e.g. two lines crossing at 30 degrees give about 30, 150, 150 and 30, so 30.
+        /// </summary>
+        private static double AnguloCruzamento(List<Coordinate> vizinhos1, Point3d ponto, List<Coordinate> vizinhos2)
+        {
+            Coordinate vertice = new Coordinate(ponto.X, ponto.Y);
+            // With fewer than four pairs one polyline ends here, and the opposite side that would
+            // give the smaller angle may be missing, so angles over 90 use their supplement.
+            bool terminaNoPonto = vizinhos1.Count * vizinhos2.Count < 4;
+            List<double> ordenaA = new List<double>();
+
+            foreach (Coordinate viz1 in vizinhos1)
+            {
+                foreach (Coordinate viz2 in vizinhos2)
+                {
+                    // included_angle is converted from radians by 180/π.
+                    double angulo = 180 * (AGENGINE.included_angle(viz1, vertice, viz2) / Math.PI);
+                    if (terminaNoPonto && angulo > 90)
+                    {
+                        angulo = 180 - angulo;
+                    }
+                    ordenaA.Add(angulo);
+                }
+            }
+
+            ordenaA.Sort();
+            return ordenaA.First();
+        }
+
         /// <summary>
         /// Each selected polyline is fence-selected along its own vertices to find other filtered
         /// polylines crossing it, every crossing is measured and binned by angle, and the points
-        /// are drawn and tallied after the transaction commits.
+        /// are drawn and tallied after the transaction commits. Crossings that could not be
+        /// measured are reported by number on the command line.
         /// </summary>
         public static void IdentificarCruzamentos()
         {
@@ -400,6 +484,8 @@
 
             List<string> listQtd = new List<string>();
             List<string> listPercent = new List<string>();
+            // Crossings found but not measured because a geometry call failed.
+            int naoMedidos = 0;
             Transaction acTrans;
 
             Database acCurDb2 = acDoc.Database;
@@ -459,6 +545,14 @@
                                 for (int j = 0; j < acPoly.NumberOfVertices; j++)
                                 {
                                     verticies.Add(acPoly.GetPoint3dAt(j));
+                                }
+
+                                // The closing side of a closed polyline has no vertex of its own
+                                // at the end, so the first one is repeated to take the fence
+                                // along that side too.
+                                if (acPoly.Closed && acPoly.NumberOfVertices > 2)
+                                {
+                                    verticies.Add(acPoly.GetPoint3dAt(0));
                                 }
 
 
@@ -496,49 +590,29 @@
 
                                                         foreach (Point3d instPoint in intersections)
                                                         {
-                                                            // The key joins the truncated X and Y as text, e.g.
-                                                            // (123.7, 45.2) gives "12345", so crossings in the
-                                                            // same whole-unit cell count once.
-                                                            if (!pontosAdicionados.Contains(Math.Truncate(instPoint.X).ToString("0") + Math.Truncate(instPoint.Y).ToString("0")))
+                                                            // The key identifies the whole-unit cell of the point,
+                                                            // so crossings in the same cell count once.
+                                                            string chave = ChaveCruzamento(instPoint);
+                                                            if (!pontosAdicionados.Contains(chave))
                                                             {
                                                                 try
                                                                 {
-                                                                    // Points 0.01 before and after the crossing on each
-                                                                    // polyline give both local directions; a crossing
-                                                                    // within 0.01 of an end makes GetPointAtDist throw,
-                                                                    // the empty catch skips it and no key is stored for
-                                                                    // it.
-                                                                    double distPoint1 = acPoly.GetDistAtPoint(instPoint);
-                                                                    double distPoint2 = acPoly2.GetDistAtPoint(instPoint);
-
-                                                                    Point3d pt1 = acPoly.GetPointAtDist(distPoint1 - 0.01);
-                                                                    Point3d pt2 = acPoly.GetPointAtDist(distPoint1 + 0.01);
-
-                                                                    Point3d pt3 = acPoly2.GetPointAtDist(distPoint2 - 0.01);
-                                                                    Point3d pt4 = acPoly2.GetPointAtDist(distPoint2 + 0.01);
+                                                                    // Each polyline gives two neighbours of the
+                                                                    // crossing, or one if it is open and ends there.
+                                                                    List<Coordinate> vizinhos1 = VizinhosCruzamento(acPoly, instPoint);
+                                                                    List<Coordinate> vizinhos2 = VizinhosCruzamento(acPoly2, instPoint);
+
+                                                                    // Fewer than three neighbours means that neither
+                                                                    // polyline is crossed, e.g. two lines joined end to
+                                                                    // end; no key is stored, so a real crossing in the
+                                                                    // same cell can still be measured.
+                                                                    if (vizinhos1.Count + vizinhos2.Count < 3)
+                                                                    {
+                                                                        continue;
+                                                                    }
 
                                                                     //Calculo do valor em graus entre os pontos
-                                                                    double anguloRV = 180 * (AGENGINE.included_angle(new NetTopologySuite.Geometries.Coordinate(pt1.X, pt1.Y), new NetTopologySuite.Geometries.Coordinate(instPoint.X, instPoint.Y), new NetTopologySuite.Geometries.Coordinate(pt3.X, pt3.Y)) / Math.PI);
-                                                                    // The four angles pair each side of the first
-                                                                    // polyline with each side of the second; the result
-                                                                    // of included_angle is converted from radians by
-                                                                    // 180/π.
-                                                                    double anguloSV = 180 * (AGENGINE.included_angle(new NetTopologySuite.Geometries.Coordinate(pt1.X, pt1.Y), new NetTopologySuite.Geometries.Coordinate(instPoint.X, instPoint.Y), new NetTopologySuite.Geometries.Coordinate(pt4.X, pt4.Y)) / Math.PI);
-                                                                    double anguloRH = 180 * (AGENGINE.included_angle(new NetTopologySuite.Geometries.Coordinate(pt2.X, pt2.Y), new NetTopologySuite.Geometries.Coordinate(instPoint.X, instPoint.Y), new NetTopologySuite.Geometries.Coordinate(pt3.X, pt3.Y)) / Math.PI);
-                                                                    double anguloSH = 180 * (AGENGINE.included_angle(new NetTopologySuite.Geometries.Coordinate(pt2.X, pt2.Y), new NetTopologySuite.Geometries.Coordinate(instPoint.X, instPoint.Y), new NetTopologySuite.Geometries.Coordinate(pt4.X, pt4.Y)) / Math.PI);
-
-                                                                    var ordenaA = new List<double>
-                                                                    {
-                                                                        anguloRV, anguloSV, anguloRH, anguloSH
-                                                                    };
-
-                                                                    // After sorting, the smallest of the four is taken
-                                                                    // as the crossing angle: two lines crossing at 30
-                                                                    // degrees give about 30, 150, 150 and 30, so
-                                                                    // topAngulo is 30 and the point goes to bin 2.
-                                                                    ordenaA.Sort();
-
-                                                                    double topAngulo = ordenaA.First();
+                                                                    double topAngulo = AnguloCruzamento(vizinhos1, instPoint, vizinhos2);
 
                                                                     // Bins use an exclusive lower and inclusive upper
                                                                     // bound, so exactly 10 degrees lands in bin 0 and
@@ -592,10 +666,13 @@
                                                                     // The key is stored whether or not any bin took the
                                                                     // point, so a later pair meeting in the same cell is
                                                                     // not measured again.
-                                                                    pontosAdicionados.Add(Math.Truncate(instPoint.X).ToString("0") + Math.Truncate(instPoint.Y).ToString("0"));
+                                                                    pontosAdicionados.Add(chave);
                                                                 }
                                                                 catch
                                                                 {
+                                                                    // One bad point does not stop the analysis, but it
+                                                                    // is counted for the message at the end.
+                                                                    naoMedidos++;
 
                                                                 }
                                                             }
@@ -687,6 +764,13 @@
                     // order.
                     LegendaCruzamentos(corDistanciaAngulo, listQtd, listPercent);
 
+                    // The legend covers measured crossings only, so the user is told when some
+                    // are missing from it.
+                    if (naoMedidos > 0)
+                    {
+                        ed.WriteMessage("\nCruzamentos não medidos: " + naoMedidos.ToString("0"));
+                    }
+
                 }
 
                 catch (Autodesk.AutoCAD.Runtime.Exception exc)
